Losing a ball is handled in two separate places, a defender save and dethBall, and they drift apart. Both always put a fresh "Bola" at LocalSpawn, even when that loss was the last life and the game over panel is already up. Because Destroy is deferred, one ball can also be charged more than once in the same frame, which costs extra lives and leaves several balls named "Bola". A lost ball should cost exactly one life and be respawned only while lives remain. dethBall should still skip the sound, particles and animation reset.

Today a ball can end in three ways, and two of them are losses. The "Defensor" branch of OnCollisionEnter decrements GameSystem.life, plays the save sound, calls Gameover, instantiates a replacement at LocalSpawn named "Bola", zeroes chutaso, moves Particles_Poof to the ball, fires feedback(2), resets the animations and destroys itself. dethBall does the same core work with no sound, particles or animation reset, but in a different order: it instantiates the clone first, then decrements life, zeroes chutaso, renames the clone, calls Gameover and destroys itself. These are the same rule written twice.

The first concrete problem is what happens on the last life. Gameover sees life at zero and does the full end of run: it stops coroutines, plays the defeat sound, adds to score, assigns coins, saves, shows the gameOver panel and sets Time.timeScale to 0. Control then returns to the caller, and both callers end up with a new ball regardless: the defender branch instantiates it after Gameover, and dethBall already did before calling it. That ball sits under the game over panel. Its Start will still run: it resets the animator flags, sets chutaso to 0 and starts spawnQuickTimeEvent. The WaitForSeconds(1.5f) in that coroutine is frozen by the zero time scale. If the panel ever resumes time instead of reloading, a quick-time button would pop up for a ball that belongs to a run that has already been scored and saved. Nothing should be spawned once the run is over.

The second problem is that nothing stops one ball from being resolved twice. Destroy only takes effect at the end of the frame, so the component stays alive for the rest of it. If the ball touches two defender colliders in the same physics step, OnCollisionEnter runs twice. A defender hit and a dethBall call in the same frame have the same effect; the dethBall caller is probably an out-of-bounds check or a timer. Each pass decrements life and spawns a ball. The player loses two lives for one ball, and two objects named "Bola" exist afterwards. That second part matters because other code looks the ball up by name. For instance, a pass is triggered through GameObject.Find("Bola").GetComponent<Ball>().passeBlue(), and with two balls of that name Find returns an arbitrary one. A goal and a save in the same step could likewise both count.

Here is an example with the present lines, starting at life 1 and hitting a defender. Life drops to 0, and Gameover activates lifeUi[2], pays coins, saves, shows gameOver and pauses. A new "Bola" is then created at LocalSpawn anyway. Starting at life 3 with two defender contacts in one step, life ends at 1. lifeUi[0] and lifeUi[1] are both shown, and two replacement balls exist.

My plan is to give the loss a single private routine that both entry points call, with a flag saying whether it should play feedback. The defender branch calls it with feedback, and dethBall calls it without. That keeps the documented difference of dethBall: no sound, no particles and no animation reset. The routine decrements life first, so that Gameover still sees the new count, as the existing comment explains. It zeroes chutaso, plays the save sound when feedback is on, and calls Gameover. It spawns a replacement only if life is still above zero. With feedback it then moves and plays the poof and resets the animations, and finally it destroys the ball. The instantiate-and-rename pair moves into its own small helper. That helper looks up LocalSpawn once instead of twice and keeps the comment about dropping the "(Clone)" suffix.

To make a ball end exactly once, I add a private bool that marks the ball as resolved. The loss routine returns at once if it is already set and sets it otherwise. OnCollisionEnter returns at the top when it is set, and the goal branch sets it before counting the goal. This flag is what a ball is for: it is saved or scored once. It is not a general guard against a dead object; it encodes the one-outcome rule that the header comment already states. A fresh ball from Instantiate starts with the flag false, so Start needs no change.

I considered keeping dethBall's own body and only wrapping each instantiate in a life check. That would fix the game over respawn but leave two copies of the rule, and the double-charge problem would need a second fix in each copy. I also considered moving the respawn into GameSystem, as the goal path appears to do through spawnBall. I don't know what GameSystem does with spawnBall, and changing that would touch another class, so the respawn stays here.

The goal branch keeps its behaviour: score increment, score text, victory sound, vuvuzelas, star particles, the isGol flags, chutaso, spawnBall = false and Destroy. It only marks itself resolved first. That also means a goal and a save in the same step can no longer both be charged. Whichever contact arrives first decides the ball.

Some orderings shift slightly, and I checked that they do not matter. chutaso is now zeroed before Gameover rather than after the instantiate. Gameover does not read chutaso, and the new ball's Start sets it to 0 again later anyway. In dethBall, life is now decremented before the replacement is created rather than after. The clone's Start has not run at that point in either version, so the new ball sees the same state. The save sound still plays before Gameover, so on the last life the save and the defeat sound still sound together as before.

Gameover itself stays as it is: the life switch, the payout tiers, salveGame, the panel and the pause. StopAllCoroutines there still matters for the ball being destroyed. Since no replacement exists after the last life, the earlier concern about a frozen spawnQuickTimeEvent on a ghost ball goes away. A small consequence is that life can no longer be pushed below zero by further losses from a leftover ball. The life switch only handles 2, 1 and 0, so that case was never marked on the HUD anyway.

Here are the same examples under the new lines. At life 1 a defender hit takes life to 0, and Gameover shows lifeUi[2], pays, saves, shows the panel and pauses. No new "Bola" appears, but the poof and animation reset still play on the lost ball's position. At life 3 with two defender contacts in one step, the first contact takes life to 2 and shows lifeUi[0] with one replacement ball. The second contact finds the flag set and does nothing. At life 2, a dethBall call takes life to 1, shows lifeUi[1] and spawns one silent replacement, as it does today.

For callers the visible differences are exactly these. dethBall keeps its name and public signature. It no longer spawns a ball when it takes the last life, and it does nothing if the same ball has already been resolved. passeRed, passeBlue, desativa and spawnQuickTimeButton are untouched, so the name lookup used for passes keeps working, and now resolves to a single ball. The header comment and the dethBall summary need rewording. They currently say a defender hit always respawns and that dethBall behaves "like a defender hit", and the respawn condition now has to be stated.

A test should pin down four things. From life 3, one defender contact leaves life at 2 and exactly one object named "Bola" besides the destroyed one. From life 1, a defender contact leaves life at 0, gameOver active, timeScale 0 and no replacement. Two contacts in one frame, or a contact followed by dethBall, cost one life only. dethBall plays no poof and leaves the animator flags alone.

@@ -1,10 +1,11 @@
 /*
  * Drives one ball from spawn until it is saved or scored. On spawn it holds the body kinematic
  * with Touch off, clears character animator flags, resets GameSystem.chutaso and schedules a
- * quick-time button. A hit on a "Defensor" costs a life and respawns a ball at LocalSpawn. A hit
- * on the "Goleira" counts a goal, plays celebration effects and clears spawnBall without
- * respawning. Every life loss goes through Gameover, which marks lives on the HUD and, at zero,
- * pays coins, saves, shows the game over panel and pauses time.
+ * quick-time button. A ball is resolved only once: a hit on a "Defensor" or a call to dethBall
+ * costs a life through one shared path, which respawns a ball at LocalSpawn only while lives
+ * remain. A hit on the "Goleira" counts a goal, plays celebration effects and clears spawnBall
+ * without respawning. Every life loss goes through Gameover, which marks lives on the HUD and,
+ * at zero, pays coins, saves, shows the game over panel and pauses time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     GameObject effects;
     GameObject gameSystem;
     Rigidbody rb;
+    // Set once this ball has been saved or scored; Destroy is deferred to the end of the frame,
+    // so later collisions or dethBall calls in the same frame must not charge it again.
+    bool resolved;
 
     // Start is called before the first frame update
     void Start()
@@ -44,30 +48,21 @@
         gameSystem.GetComponent<GameSystem>().spawnButton();
     }
     private void OnCollisionEnter(Collision collision) {
+        if(resolved)
+        {
+            return;
+        }
         if(collision.gameObject.tag == "Defensor")
         {
-            // The life is decremented before Gameover so that it sees the new count; for example,
-            // 3 becomes 2, which shows lifeUi[0].
-            gameSystem.GetComponent<GameSystem>().life--;
-            RuntimeManager.PlayOneShot("event:/Sfx/defesa",transform.position);
-            Gameover();
-            // The replacement is renamed "Bola" to drop the "(Clone)" suffix that Instantiate
-            // adds.
-            GameObject newClone = Instantiate(ballprefab,GameObject.Find("LocalSpawn").transform.position,GameObject.Find("LocalSpawn").transform.rotation);
-            newClone.name = "Bola";
-            gameSystem.GetComponent<GameSystem>().chutaso = 0;
-            // The poof object is moved to the ball first, because feedback(2) plays that same
-            // object, Effects index 8.
-            GameObject.Find("Particles_Poof").GetComponent<Transform>().position = this.transform.position;
-            effects.GetComponent<Effects>().feedback(2);
-            resetAnimation();
-            Destroy(this.gameObject);
-      
+            // A save costs a life with the full feedback: sound, poof particles and reset
+            // animations.
+            loseBall(true);
         }
 
         if(collision.gameObject.tag == "Goleira")
         {
             // On a goal no ball is spawned here; instead spawnBall is set to false.
+            resolved = true;
             gameSystem.GetComponent<GameSystem>().gonsInGame++;
             GameObject.Find("Score (TMP)").GetComponent<TextMeshProUGUI>().text = gameSystem.GetComponent<GameSystem>().gonsInGame+"";
             RuntimeManager.PlayOneShot("event:/Sfx/vitória",transform.position);
@@ -86,19 +81,14 @@
     }
 
     /// <summary>
-    /// This costs a life and respawns the ball like a defender hit, but it plays no sound or
-    /// particles and does not reset the animations.
+    /// This costs a life through the same path as a defender hit, respawning the ball only while
+    /// lives remain, but it plays no sound or particles and does not reset the animations. It
+    /// does nothing if this ball has already been saved or scored.
     /// </summary>
     public void dethBall()
     {
-        // spawn e destroy bola
-        GameObject newClone = Instantiate(ballprefab,GameObject.Find("LocalSpawn").transform.position,GameObject.Find("LocalSpawn").transform.rotation);
-        //descontar uma vida
-        gameSystem.GetComponent<GameSystem>().life--;
-        gameSystem.GetComponent<GameSystem>().chutaso = 0;
-        newClone.name = "Bola";
-        Gameover();
-        Destroy(this.gameObject);
+        // descontar uma vida, spawn e destroy bola
+        loseBall(false);
         
         
 
@@ -108,6 +98,56 @@
     {
         GetComponent<Animator>().enabled = false;
         GetComponent<Touch>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends this ball as a lost one: it costs a life, updates the HUD through Gameover and, while
+    /// lives remain, puts a replacement at LocalSpawn. With feedback it also plays the save sound
+    /// and the poof particles and resets the character animations. A ball is ended only once.
+    /// </summary>
+    void loseBall(bool withFeedback)
+    {
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        GameSystem system = gameSystem.GetComponent<GameSystem>();
+        // The life is decremented before Gameover so that it sees the new count; for example,
+        // 3 becomes 2, which shows lifeUi[0].
+        system.life--;
+        system.chutaso = 0;
+        if (withFeedback)
+        {
+            RuntimeManager.PlayOneShot("event:/Sfx/defesa",transform.position);
+        }
+        Gameover();
+        // After the last life the game over panel is up, so no replacement ball is spawned.
+        if (system.life > 0)
+        {
+            respawnBall();
+        }
+        if (withFeedback)
+        {
+            // The poof object is moved to the ball first, because feedback(2) plays that same
+            // object, Effects index 8.
+            GameObject.Find("Particles_Poof").GetComponent<Transform>().position = this.transform.position;
+            effects.GetComponent<Effects>().feedback(2);
+            resetAnimation();
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts a new ball at LocalSpawn, renamed "Bola" to drop the "(Clone)" suffix that
+    /// Instantiate adds, so that lookups by name keep finding it.
+    /// </summary>
+    GameObject respawnBall()
+    {
+        Transform spawn = GameObject.Find("LocalSpawn").transform;
+        GameObject newClone = Instantiate(ballprefab,spawn.position,spawn.rotation);
+        newClone.name = "Bola";
+        return newClone;
     }
 
 
